Size conversion sometimes takes a unit for a different one without any error. "512B" parsed with a default unit of "KB" comes back as 512 kilobytes, because the B is not seen as a unit. Converting a number with a lower-case unit such as "k", with exabytes, or with a unit that does not exist returns the bare number as if it were bytes. Such results are wrong by large factors. A lone B should mean bytes, units should work in either case, exabytes should be supported in both conversions, and an unknown unit should be refused with an ArgumentException.

There are two conversions here, and they share one weakness: when a unit is not understood, a number still comes out. ParseDataSize pulls a number and a unit out of a string and passes them to GetSizeInBytes, which scales the number by the first character of the unit. Neither step complains when the unit is lost or unknown, so the caller gets a plausible long that may be off by a power of 1024.

The first loss is in sizeRegexDecimal. Its unit group holds only one optional letter out of k, m, g, t and p, and the trailing B is matched outside the group. For "15GB" that does no harm, since the G is captured. For "512B" the group is empty, and ParseDataSize cannot tell that from "512". It then applies the default unit, although the comment beside that line promises that an explicit unit wins. The pattern accepts the B, then forgets it.

The second loss is in GetSizeInBytes. It switches on unit[0] exactly as given, the cases are upper-case letters, and the last of them is 'P' with nothing to catch the rest. The comment says outright that any other letter leaves the number as bytes. That is right for 'B' and wrong for everything else. ParseDataSize hides the case problem by upper-casing first, but GetSizeInBytes is public, and a direct call with "k" gets no scaling at all.

Take "512B" with a default of "KB". Today the unit group is empty, the default steps in, 'K' multiplies by 1024, and the result is 524288. With the B inside the unit group, the unit is "B", the default is not consulted, and the result is 512. A plain "512" with the same default still has an empty group and still gives 524288, which is what the default is for.

For the other side, take the number 4 with unit "k". Today 'k' matches no case and the result is 4; with the first character upper-cased it is 4096. Likewise "2" with a default of "eb" becomes 'E' today, matches nothing and returns 2. With an exabyte case it gives 2305843009213693952. The string "2EB" does not even match the present pattern, so the letter has to be added there as well, otherwise exabytes would work as a default but not in the text.

For the lone B I could test in ParseDataSize whether the string ends in B while the unit is empty, and substitute bytes there. That would patch up afterwards what the pattern threw away. Moving the optional B into the group is smaller and keeps the information where it belongs. The group then yields values such as "GB" or "g", and GetSizeInBytes copes with both because only the first character counts, just as it already does for a default like "GB".

Case handling belongs in GetSizeInBytes, since both routes pass through it. Once it upper-cases the first character itself, the two ToUpperInvariant calls in ParseDataSize do nothing useful, so I drop them. This also means that a refused default unit appears in the message the way the caller wrote it. I use the invariant form for the character, so the machine's locale still has no say. A null default that is actually needed still ends in a NullReferenceException, only one step later.

Unknown units are the one point where I make something stricter. Adding 'E' and lower case alone would leave a typo such as "X", or a unit with a leading space, quietly meaning bytes, which is the same fault again. So 'B' gets its own case that leaves the number alone, and anything else throws an ArgumentException naming the unit. A caller that relies on some other letter for bytes would notice, and direct callers of GetSizeInBytes should be checked for that. An empty unit keeps throwing IndexOutOfRangeException; it already fails loudly, so I leave it.

Exabytes bring the upper end of long within easy reach. "7EB" fits and gives 8070450532247928832, while "8EB" is exactly one more than long can hold and ends in the OverflowException that the rounding comment already describes. That is a fair answer for such a size. Elsewhere in the program a transfer rate is divided by ZapiExtensions.KB, and none of the constants change, so that keeps its result.

Tests should pin "512B" against "512" with the same default, "15GB" and "15g" as equal, and "2EB" against "2" with a default of "eb". Direct calls to GetSizeInBytes need upper and lower case, "B" and "b" left unscaled, and "X" refused. One more should show that a bad default does no harm when the string carries its own unit, because the default is then never looked at.

@@ -18,10 +18,11 @@
         /// </summary>
         public static Regex LunPathRegex = new Regex("^/vol/(?<volname>[^/]+)/(?<filepath>.*)");
         /// <summary>
-        /// Accepts an optional single-letter unit and optional B, case-insensitive, e.g. "15.5g",
-        /// "15GB", "15".
+        /// Accepts an optional unit, case-insensitive: one of the letters K, M, G, T, P or E, with
+        /// or without a B after it, or a B alone for bytes, e.g. "15.5g", "15GB", "512B", "15".
+        /// The unit group takes in the B, so that "512B" is not mistaken for a size without a unit.
         /// </summary>
-        private static Regex sizeRegexDecimal = new Regex(@"^(?<number>[\.\d]+)(?<unit>[kmgtpKMGTP]?)[bB]?$");
+        private static Regex sizeRegexDecimal = new Regex(@"^(?<number>[\.\d]+)(?<unit>[kmgtpeKMGTPE]?[bB]?)$");
 
         public const long KB = 1024;
         public const long MB = KB * 1024;
@@ -46,10 +47,11 @@
         /// <summary>
         /// Parse a decimal size string into a long.
         /// e.g. 15GB, 15.0GB, 15.0 (default unit to specify is gigabytes)
+        /// A unit in the string always wins over the default, a lone B included: 512B is 512 bytes.
         /// </summary>
-        /// <param name="sizeString"></param>
-        /// <param name="defaultUnit"></param>
-        /// <returns></returns>
+        /// <param name="sizeString">A number, optionally followed by a unit in either case</param>
+        /// <param name="defaultUnit">Unit for a string that has none, as GetSizeInBytes takes it</param>
+        /// <returns>The size in bytes</returns>
         public static long ParseDataSize(this string sizeString, string defaultUnit)
         {
             Match match = ZapiExtensions.sizeRegexDecimal.Match(sizeString);
@@ -59,9 +61,10 @@
             // Invariant culture so '.' is the decimal point whatever the machine's locale; text
             // like "1.2.3" matches the pattern but fails here with FormatException.
             double size = Convert.ToDouble(match.Groups["number"].ToString(), CultureInfo.InvariantCulture);
-            string unit = match.Groups["unit"].ToString().ToUpperInvariant();
-            // The unit default applies only when the string has none; an explicit unit wins.
-            if (string.IsNullOrEmpty(unit)) unit = defaultUnit.ToUpperInvariant();
+            string unit = match.Groups["unit"].ToString();
+            // The unit default applies only when the string has none; an explicit unit wins, and a
+            // lone B is one. GetSizeInBytes takes either case.
+            if (string.IsNullOrEmpty(unit)) unit = defaultUnit;
             return size.GetSizeInBytes(unit);
         }
 
@@ -99,16 +102,21 @@
         }
 
         /// <summary>
-        /// Convert a size representation to bytes.
+        /// Convert a size representation to bytes, e.g. 1.5 with unit "GB" or "g".
         /// </summary>
-        /// <param name="size"></param>
-        /// <param name="unit"></param>
-        /// <returns></returns>
+        /// <param name="size">The number of units</param>
+        /// <param name="unit">
+        /// B for bytes, or K, M, G, T, P or E, in either case; what follows the first character is
+        /// ignored
+        /// </param>
+        /// <returns>The size in bytes, rounded to the nearest whole byte</returns>
+        /// <exception cref="ArgumentException">The unit starts with any other character</exception>
         public static long GetSizeInBytes(this double size, string unit)
         {
-            // Only the first character counts; any other letter, including 'B', leaves the number
-            // as bytes. An empty unit throws IndexOutOfRangeException.
-            switch (unit[0])
+            // Only the first character counts, in either case. One that is no known unit is refused
+            // below, because taking the number as bytes would give a wildly wrong size. An empty
+            // unit throws IndexOutOfRangeException.
+            switch (char.ToUpperInvariant(unit[0]))
             {
                 case 'K':
                     size *= KB;
@@ -125,6 +133,14 @@
                 case 'P':
                     size *= PB;
                     break;
+                case 'E':
+                    size *= EB;
+                    break;
+                case 'B':
+                    // Already in bytes.
+                    break;
+                default:
+                    throw new ArgumentException("Invalid size unit: " + unit);
             }
             // Rounds to the nearest whole byte; results beyond the range of long throw
             // OverflowException.
